The game-over figures for true or false and for writing the word are only ever checked in a round that starts with no record saved. In that case the round's points become the record whether the game compares them with the old record or simply overwrites it. So nothing would catch a game over that wipes out a higher saved record, or one that fails to replace a lower one. Both modes need cases that start from a saved record, above and below what the round scores, including a round lost without a single right answer.

Each of the two mode tests plays a round to the end and then checks four things: the scene is the mode's GameOver scene, and the wrong, pontos and recorde keys hold the expected values. The keys end in V for true or false and in A for writing the word. In both tests nothing is stored under recorde before the scene loads. The comments say so outright: "With no record saved, the 5 points become both pontosV and recordeV" and "No record was saved, so the round's points become both the last score and the record."

That is the weakness. With an empty record, a game over that compares the score with the old record and one that just copies the score into recorde do the same thing. Take true or false with no saved record and one right verdict. The round scores 5, and both the comparing code and the careless code leave pontosV at 5 and recordeV at 5. The existing assertion passes either way. A record is only worth anything if a worse round leaves it alone, and that rule is never exercised.

The other direction is also open. If the game over read the old record and never wrote a new one, the existing run would fail, since recordeV would read the default of 0 and not 5. Still, the only way to pin "a better round replaces the record" is to start from a lower saved record and watch it rise. At the moment no test stores a record at all.

I want four new cases, two for each mode. In the first, a record sits above anything the round can score and the round is lost without one right answer. The record must survive, pontos must be 0, correct must be 0, and wrong must be 3. In the second, a record sits just below what one right answer earns. That answer is given, the round is then lost, and the record must become the round's score.

For true or false the numbers are already known from the existing test: one right verdict followed by three wrong ones ends with 5 points. I store 4 under recordeV, just under 5, so the case sits at the boundary and not at some comfortable distance. Under a correct game over, pontosV reads 5 and recordeV reads 5. If the game kept the old record, recordeV would read 4 and the case would fail. For the losing case I store 50, tap Verdict(false) until LoseAllLives reaches the end screen, and expect pontosV 0, recordeV 50 and wrongV 3. An overwriting game over would leave recordeV at 0.

Writing the word is less fixed. Its points are tempo divided by ten, and the existing comment only says that 50 gives 5. So in the record-beating case I read pontos after the word is written, as the existing test does, and expect pontosA and recordeA to equal it. I store 1 as the old record and first assert that the round's points are above 1. Without that guard, a slow run that scored 1 or 0 would turn "replaces a lower record" into "matches an equal one" without saying so. For the losing case I store 50 again, keep PlayerPrefs "level" at 0 as the existing word test does so a saved level cannot replace the drawn question, and lose with WriteWrong.

The three figures plus the scene are now checked in six tests. Copying four assertion lines each time invites exactly the slip these tests exist to catch, such as a V key left in an A test. So I want one small static helper next to WriteWrong. It takes the mode letter and the expected wrong, points and record counts, builds the key names from the same prefixes the tests already spell out, and asserts all four. The two existing tests switch to it with the same values they check today: "V", 3, 5, 5 and "A", 3, points, points. Every check they make now, they still make.

I considered a different approach. The existing tests could store a record first and check both behaviours in one run. But those tests document the plain first-play case, and their comments describe it. Folding record handling into them would mix two reasons for failure into one test. Separate facts with names that state the rule read better and fail more precisely.

I also considered a case where the record equals the score. I do not know whether the game treats a tie as beating the record, and the outcome is the same either way. The record stays at the same number. Such a case would pin nothing, so I leave it out.

One subtlety concerns pontos 0 in the losing cases. PlayerPrefs.GetInt returns 0 for a missing key, so that check passes whether or not the game writes pontos for a scoreless round. What gives the losing cases their force is the record: 50 must still be 50. I also assert correct is 0. That confirms the round really had no right answer, and so that 0 is the score the record was compared with.

The losing cases call LoseAllLives straight after loading. The existing tests call it after a Continue, so it starts from a question screen in both. A freshly loaded mode also shows a question, so this should work the same. How LoseAllLives finds the end screen is not something these tests rely on beyond that.

These cases assume every test starts with clean preferences. The existing tests already rely on that when they say no record is saved, so GameTest probably clears PlayerPrefs between facts. The constructor here only sets idioma to 1 for English, and the new facts set their own record before loading.

The header comment lists what the file covers and mentions the V and A keys. It should now also state the record rule being enforced. A lower round leaves the record alone and a higher one replaces it. The inline comment in the word test about no saved record stays, since it still explains why points appear twice in the helper call.

What the new cases pin down is narrow and concrete. recordeV 4 becomes 5 after one right verdict. recordeV 50 stays 50 after three wrong verdicts. recordeA 1 becomes the round's points. recordeA 50 stays 50 after three wrong words. In every case the wrong count is 3 and the scene is the mode's GameOver. Nothing else in the file changes behaviour. The topic-screen tests and the case-insensitive word test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the true or false and write-the-word modes, and their topic screens, in English. Each
  * random round is answered right or wrong on purpose by reading the answer from the script's
- * private fields. These modes save their figures under keys ending in V or A. The shared
- * LoseAllLives plays each round to its end screen.
+ * private fields. These modes save their figures under keys ending in V or A, and each mode's
+ * record must only move up: a round that scores less leaves a saved record alone, and one that
+ * scores more replaces it. The shared LoseAllLives plays each round to its end screen.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,18 @@
     {
         for (int letter = Answer.Length; letter > 0; letter--)
             Assert.True(Driver.Tap(1));
+    }
+
+    /// <summary>
+    /// Checks that a round ended on the mode's GameOver scene and saved the given figures under
+    /// the keys that end in the mode's letter, V or A.
+    /// </summary>
+    static void AssertGameOver(string mode, int wrong, int points, int record)
+    {
+        Assert.Equal("GameOver" + mode, Driver.Scene);
+        Assert.Equal(wrong, PlayerPrefs.GetInt("wrong" + mode));
+        Assert.Equal(points, PlayerPrefs.GetInt("pontos" + mode));
+        Assert.Equal(record, PlayerPrefs.GetInt("recorde" + mode));
     }
 
     [Fact]
@@ -61,10 +74,7 @@
         // 5 points become both pontosV and recordeV.
         LoseAllLives(() => Tap(Verdict(false)));
 
-        Assert.Equal("GameOverV", Driver.Scene);
-        Assert.Equal(3, PlayerPrefs.GetInt("wrongV"));
-        Assert.Equal(5, PlayerPrefs.GetInt("pontosV"));
-        Assert.Equal(5, PlayerPrefs.GetInt("recordeV"));
+        AssertGameOver("V", 3, 5, 5);
     }
 
     [Fact]
@@ -87,6 +97,32 @@
     }
 
     [Fact]
+    public void TrueOrFalseLostWithoutARightVerdictKeepsTheSavedRecord()
+    {
+        PlayerPrefs.SetInt("recordeV", 50);
+        Driver.Load("Verdadeiro");
+        LoseAllLives(() => Tap(Verdict(false)));
+
+        // Three wrong verdicts and no right one score nothing, which is below the saved record,
+        // so the record must stay as it was.
+        Assert.Equal(0, PlayerPrefs.GetInt("correctV"));
+        AssertGameOver("V", 3, 0, 50);
+    }
+
+    [Fact]
+    public void TrueOrFalseBeatingASavedRecordReplacesIt()
+    {
+        PlayerPrefs.SetInt("recordeV", 4);
+        Driver.Load("Verdadeiro");
+        Tap(Verdict(true));
+        Tap("Continue");
+        LoseAllLives(() => Tap(Verdict(false)));
+
+        // One right verdict is worth 5 points, just above the saved 4, so 5 becomes the record.
+        AssertGameOver("V", 3, 5, 5);
+    }
+
+    [Fact]
     public void WritingTheWordScoresAndWrongWordsEndInItsGameOver()
     {
         PlayerPrefs.SetInt("level", 0); // a saved level must not replace the question drawn
@@ -107,11 +143,8 @@
         Tap("Continue");
         LoseAllLives(WriteWrong);
 
-        Assert.Equal("GameOverA", Driver.Scene);
-        Assert.Equal(3, PlayerPrefs.GetInt("wrongA"));
         // No record was saved, so the round's points become both the last score and the record.
-        Assert.Equal(points, PlayerPrefs.GetInt("pontosA"));
-        Assert.Equal(points, PlayerPrefs.GetInt("recordeA"));
+        AssertGameOver("A", 3, points, points);
     }
 
     [Fact]
@@ -129,6 +162,36 @@
 
         Assert.Contains("Correct", Shown);
         Assert.Equal(1, PlayerPrefs.GetInt("correctA"));
+    }
+
+    [Fact]
+    public void WritingLostWithoutARightWordKeepsTheSavedRecord()
+    {
+        PlayerPrefs.SetInt("level", 0); // a saved level must not replace the question drawn
+        PlayerPrefs.SetInt("recordeA", 50);
+        Driver.Load("Palavra");
+        LoseAllLives(WriteWrong);
+
+        // Three wrong words and no right one score nothing, so the saved record must stay.
+        Assert.Equal(0, PlayerPrefs.GetInt("correctA"));
+        AssertGameOver("A", 3, 0, 50);
+    }
+
+    [Fact]
+    public void WritingAboveASavedRecordReplacesIt()
+    {
+        PlayerPrefs.SetInt("level", 0); // a saved level must not replace the question drawn
+        PlayerPrefs.SetInt("recordeA", 1);
+        Driver.Load("Palavra");
+        foreach (char letter in Answer)
+            Tap(letter.ToString().Trim());
+        int points = Field<int>("pontos");
+        // The round must really score more than the saved 1, or this would only test a tie.
+        Assert.True(points > 1);
+        Tap("Continue");
+        LoseAllLives(WriteWrong);
+
+        AssertGameOver("A", 3, points, points);
     }
 
     [Fact]
